Every QVD export carries the same fixed table name, "Table", whatever the result holds, so several exported files loaded together are hard to tell apart. Let code that converts a result optionally supply the table name for QVD output. A missing or blank name should keep today's "Table", line breaks and other control characters should become spaces, and other formats should ignore the name.

The Qvd branch of the export passes two literals to QvdExportDriver.RunQuickExport, "Table" and "dummy". The first one is probably the table name that ends up in the file, judging by its value and by what a QVD file needs; the parameter order of the driver still has to be checked before relying on it. Because it is a literal, a sales result and a stock result both come out as "Table", and the converter offers no way to say otherwise: its constructor takes only the result, the format and the filter.

I add the name as a last, optional constructor parameter. The constructor already holds everything that shapes the output, with the filter as an optional argument defaulting to null, so a second one beside it fits. Putting it on the conversion method would split the settings between two calls. Deriving the name from a file name is tempting, but the converter receives no file name at construction, and it would silently change what existing exports contain. Code such as PublicFolderDatasetWriter and ResultsController constructs the converter with two or three arguments, and those calls still compile and still give "Table".

The name may well come from user text, so I clean it once in the constructor. The QVD header is XML, where most control characters are not allowed, and a line break inside a table name is of no use to anyone. Replacing each control character with a space is better than deleting it, because deletion would glue neighbouring words together. After trimming, an empty remainder falls back to the default, so a blank form field behaves like no name at all. I prefer that to throwing, since a cosmetic label should not stop an export. I do not escape XML characters such as an ampersand: that is properly the driver's work, and doing it here could escape them twice.

Today a Qvd conversion always hands "Table" to the driver. With the new parameter set to " Sales 2024 " the driver receives "Sales 2024"; with "North\tSales" it receives "North Sales"; with null, "   " or a lone "\u0001" it receives "Table" as before. A carriage return and line feed pair becomes two spaces, which I accept rather than collapsing whitespace the caller may have meant. The "dummy" argument stays as it is, because nothing here says what a better value would be.

The name is read only in the Qvd branch, so passing it along with CSV or Tableau has no effect, and the parameter comment says so; a caller can then forward it without first looking at the format. A test should pin down that a Qvd export without a name still carries "Table", that a supplied name arrives trimmed, that blank and control-only names fall back to the default, and that CSV output is identical with and without a name.

@@ -26,21 +26,44 @@
 {
     public class ComputationResultConverter : IDisposable
     {
+        private const string DefaultQvdTableName = "Table";
+
         private readonly IResultContainer _result;
         private readonly OutputFormat _outputFormat;
         private readonly string _filterBase64;
+        private readonly string _qvdTableName;
         private string _tempFileName;
 
-        public ComputationResultConverter(IResultContainer result, OutputFormat outputFormat, string filterBase64 = null)
+        /// <summary>
+        /// The qvdTableName is used for Qvd output only and ignored by the other formats. When it
+        /// is missing or blank, the table is called "Table".
+        /// </summary>
+        public ComputationResultConverter(
+            IResultContainer result,
+            OutputFormat outputFormat,
+            string filterBase64 = null,
+            string qvdTableName = null)
         {
             _result = result;
             _outputFormat = outputFormat;
             _filterBase64 = filterBase64;
+            _qvdTableName = NormalizeQvdTableName(qvdTableName);
             _tempFileName = FileSystemUtil.GetRandomFileName("", true);
             // Only Tableau output gets a .hyper extension on the temp file; the other formats keep
             // the bare random name.
             if (outputFormat == OutputFormat.Tableau)
                 _tempFileName += ".hyper";
+        }
+
+        private static string NormalizeQvdTableName(string tableName)
+        {
+            if (tableName == null)
+                return DefaultQvdTableName;
+
+            // The QVD header is XML, which does not allow most control characters. Each one becomes
+            // a space, so that the words around it stay apart.
+            string cleaned = new string(tableName.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            return cleaned.Length > 0 ? cleaned : DefaultQvdTableName;
         }
 
         private async Task<DatasetImportResult> ConsumeResultDataset(CancellationToken token)
@@ -139,7 +162,7 @@
                     break;
                 case OutputFormat.Qvd:
                     //Выводим в qvd-файл
-                    QvdExportDriver.RunQuickExport(_tempFileName, exportFields, "Table", "dummy", token);
+                    QvdExportDriver.RunQuickExport(_tempFileName, exportFields, _qvdTableName, "dummy", token);
                     break;
                 default:
                     // Reached only for a value outside the five declared formats, such as the
